The statistics window should come back at the next start whenever it was still open as the program ended. Today that only works when closing its owner ends the program. After an application exit call or a Windows shutdown it stays closed, as if the user had dismissed it.

The FormClosing handler sets closedByFormOwner to the result of e.CloseReason == CloseReason.FormOwnerClosing, and CheckRestoreShowForm calls ShowTheForm only when that flag is true. The comparison treats every other reason like a click on the close button. WinForms has further reasons for a window that goes away with its program: Application.Exit raises FormClosing with ApplicationExitCall, and a session end raises it with WindowsShutDown. With either value the present line stores false, so the window is not restored although the user never closed it.

I want the handler to ask whether the form closes together with the application, so I put that question into a small static helper that accepts FormOwnerClosing, ApplicationExitCall and WindowsShutDown. Testing for anything other than UserClosing would be shorter, but it would also accept None and TaskManagerClosing. The latter can result from a close message aimed at this one window, which says nothing about the program ending. Those two reasons therefore keep storing false.

For WindowsShutDown, the present comparison gives false and the next CheckRestoreShowForm does nothing; the new check gives true and the window reopens. For UserClosing both give false, so a window that the user dismisses stays closed. If an exit or shutdown is cancelled, the flag may be true while the window is still open. That does no harm, because a later close by the user runs the handler again and overwrites it with false.

The property keeps its name, since it probably stands for a value that is already saved, and the selected tab is saved as before. The comments that speak only of the owner need new wording. A test should pin down the stored flag for each CloseReason value, above all true for the three accepted ones and false for UserClosing. It still has to be checked that PersistanceHelper writes its values early enough during a Windows shutdown.

@@ -2,7 +2,7 @@
  * Shows a small non-modal window with live counters for the SQL cache manager and the thread-pool
  * manager. A one-second WinForms timer copies each status snapshot into read-only text boxes.
  * ShowTheForm keeps a single instance by reusing any open CacheLiveStatisticsForm. On closing, the
- * form uses PersistanceHelper to save whether its owner closed it and which tab was selected.
+ * form uses PersistanceHelper to save whether it closed with the program and its selected tab.
  * CheckRestoreShowForm reads that flag to reopen the window, and Load restores the saved tab.
  */
 using System;
@@ -118,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Reopens the window only if it was last closed through its owner. A close by the user
-        /// stores false, so the window stays closed.
+        /// Reopens the window only if it was last closed together with the program. A close by the
+        /// user stores false, so the window stays closed.
         /// </summary>
         public static void CheckRestoreShowForm() {
             if (closedByFormOwner) {
@@ -136,10 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Application.Exit and a Windows shutdown report their own reasons instead of
+        /// FormOwnerClosing, although the user did not close this window.
+        /// </summary>
+        private static bool isClosedWithApplication(CloseReason reason) {
+            return reason == CloseReason.FormOwnerClosing ||
+                   reason == CloseReason.ApplicationExitCall ||
+                   reason == CloseReason.WindowsShutDown;
+        }
+
         private void cacheLiveStatisticsForm_FormClosing(object sender, FormClosingEventArgs e) {
             if (!DesignMode) {
-                // Closing the main form stores true; the user's close button stores false.
-                closedByFormOwner = (e.CloseReason == CloseReason.FormOwnerClosing);
+                // The end of the program stores true; the user's close button stores false.
+                closedByFormOwner = isClosedWithApplication(e.CloseReason);
                 PersistanceHelper.SaveValue("a12345", xtraTabControl1.SelectedTabPageIndex);
             }
         }
